An item that starts cooking in lava keeps cooking after a player picks it up, as long as it stays within the lava bounds, so it can finish in the player's hands. The same happens to an item that can no longer be cooked. Cooking should stop in both cases, just as it does when an item leaves the bounds, with visuals cancelled and progress dropped.

For an item that is already tracked, the present loop asks only one question once it knows the item still exists: does `OutsideBounds` return true for `item.Center()`? If so, the item goes into `itemToRemoveList` and its visuals are cancelled. Neither `itemState` nor `canBeCooked` is consulted here, so an item grabbed by a player who stays within the bounds is treated exactly like one lying in the lava. As far as I can tell, starting to cook already requires an item that is not held and can be cooked, so the conditions for continuing are weaker than those for starting.

Take an item at progress 0.6 that gains a `cookedAmount` of 0.01 per call, and let a player pick it up inside the bounds. Today the bounds test is false, so the item stays tracked, and about 40 calls later it reaches 1 and `FinishCooking` runs while it is in the player's hands. With the new check, the first pass through this loop after the pickup sees `ItemState.Held`, adds the item to `itemToRemoveList` and calls `CancelCookingVisuals`. An item lying in the lava at 0.6 that is still cookable gets false from all three conditions and goes on as before.

I put the decision in a helper, `ShouldStopCooking`, which the loop calls in place of the bare bounds test. The existing removal branch already does what is needed, so the new cases share it and need no second cancel path. Skipping held items only where progress is added would be smaller, but their visuals would keep running and they would stay tracked. Pausing and keeping the progress is another possibility, but an item that leaves the bounds already loses its tracking, and I want a pickup to behave the same way. The consequence is that an item dropped back into the lava starts again from 0.

The order inside the helper matters a little. The two plain property checks come first, and the reflected bounds call runs only when neither has settled the answer. Destroyed items never reach the helper, because the loop handles null before it. I leave a cook amount of zero alone: such an item gains nothing, and dropping it could throw away progress over a passing dip. The `canBeCooked` check also affects what follows `FinishCooking`. Progress still resets to 0, but if finishing makes the item uncookable, it is released on a later pass and does not finish again and again. The comment beside that reset therefore has to say that only an item that can still be cooked, and is left in the lava, finishes again.

A test should pin down that a tracked item inside the bounds is removed, with its visuals cancelled once, when it becomes held and likewise when `canBeCooked` turns false. It should also check that a loose, cookable item inside the bounds keeps its progress, and that leaving the bounds still removes an item.

@@ -101,8 +101,9 @@
                     continue;
                 }
 
-                bool itemOutsideBound = OutsideBounds(__instance, item.Center());
-                if (itemOutsideBound)
+                // Leaving the bounds, being picked up and becoming uncookable all end cooking the
+                // same way.
+                if (ShouldStopCooking(__instance, item))
                 {
                     itemToRemoveList.Add(item);
                     item.GetComponent<ItemCooking>().CancelCookingVisuals();
@@ -122,8 +123,8 @@
                 __instance.itemToCookTime[item] += cookedAmount;
                 if (__instance.itemToCookTime[item] >= 1f)
                 {
-                    // Progress resets to 0 after finishing, so an item left in the lava finishes
-                    // again after another full interval.
+                    // Progress resets to 0 after finishing, so an item left in the lava that can
+                    // still be cooked finishes again after another full interval.
                     item.GetComponent<ItemCooking>()?.FinishCooking();
                     __instance.itemToCookTime[item] = 0f;
                 }
@@ -187,6 +188,28 @@
         return (bool)TestSacrificeIdolMethod.Invoke(instance, [item]);
     }
 
+    /// <summary>
+    /// Decides whether an item that is already tracked has to leave itemToCookTime. Its progress is
+    /// dropped with it, so an item that returns to the lava starts again from 0.
+    /// </summary>
+    private static bool ShouldStopCooking(Lava instance, Item item)
+    {
+        // A player can hold an item while still standing inside the lava bounds, so the bounds
+        // check alone does not notice a pickup.
+        if (item.itemState == ItemState.Held)
+        {
+            return true;
+        }
+
+        // Read on every call, because an item may stop being cookable after it was tracked.
+        if (!item.cooking.canBeCooked)
+        {
+            return true;
+        }
+
+        return OutsideBounds(instance, item.Center());
+    }
+
     private static string GetItemDebugInfo(Item item)
     {
         if (item == null)
